When the king lobster is captured, its animation simply stops, so the boss hangs there like a cut-out until it dies. We want it to struggle visibly: it goes still when caught, then moves in short bursts that grow weaker and further apart until it lies still. The struggle must end when the lobster dies or is released. Switching animation off must still silence it completely, and switching it back on during capture must no longer set the captured lobster swimming normally, as it does today. An uncaptured lobster should behave as before.

On capture, ToGetting moves the sprite to order 8000, turns the colliders off, calls m_AnimCtrl.Pause() and stores the start time and position for the shake. That single Pause is all that happens to the animation. The swim cycle freezes on whatever frame it had reached, and nothing in these lines starts it again. For a boss this is a flat moment, because any sense of resistance has to come from the shake alone.

There is a second problem behind the first. ToggleAnimation also drives the controller directly: Resume when isOn is true, Pause otherwise. It knows nothing about the capture, so the last caller wins. If animation is switched off and then on again while the lobster is held, the switch undoes the pause made by the capture, and a caught boss swims at full pace. Adding bursts of movement on top of that would give three independent callers of Pause and Resume, each able to overrule the others.

So I want to settle who decides playback before adding the struggle. I keep three facts: whether animation is switched off from outside, whether the lobster is captured, and whether it is in the middle of a kick. One method, RefreshAnimation, turns them into a Resume or a Pause. The animation runs only if it is not switched off and the lobster is either uncaptured or kicking. Apart from spawning and release, everything that changes one of these facts calls that method instead of touching the controller itself.

For the movement I considered scaling or rotating the transform. That looks tempting, but ToGetting records transform.position for the shake, and the path or the base class probably writes to the same transform, so a second writer there is asking for conflicts. Letting the existing swim animation run in bursts needs only the Pause and Resume calls that are already used here. It also leaves the sprite's position, order and size alone.

The timing fits a DOTween sequence, and DG.Tweening is already imported. I use four rounds, each a rest followed by a kick. Rests last 0.15 s times the round number, and kicks start at 0.4 s and lose a quarter of that each round. This gives rests of 0.15, 0.3, 0.45 and 0.6 s and kicks of 0.4, 0.3, 0.2 and 0.1 s, which comes to 2.5 s in all. Starting with a rest keeps the instant freeze at the catch, and ending on a kick's closing callback leaves the lobster still.

Take a capture at time 0 with no other interference. Under the present lines the animation pauses at 0 and stays paused. Under the new ones it pauses at 0, runs from about 0.15 to 0.55, from 0.85 to 1.15, from 1.6 to 1.8 and from 2.4 to 2.5, and then stays paused. The boundaries land on whichever frame the tween update reaches, so they are approximate, but the order of callbacks is fixed.

Now add a switch off at 0.3 and a switch on at 0.7. Today the Resume at 0.7 restarts the swim for good, although the lobster is still caught. With the new rule the animation stops at 0.3, and the first kick ends silently at 0.55. The switch at 0.7 finds a captured lobster between kicks and leaves it paused, and movement returns at about 0.85 with the second kick. I let the struggle's clock run while animation is off, since stopping it would only shift the remaining kicks without making the scene any clearer.

The sequence should ignore the time scale. The shake start comes from Time.realtimeSinceStartup, so the shake presumably runs in real time, and a struggle on scaled time would drift away from it whenever the scale changes. SetUpdate(true) keeps both on the same footing.

Death needs care. If the lobster dies in the middle of a kick, the swim would otherwise keep going during the fade. ToDying therefore kills the sequence and, for a captured lobster, refreshes playback, which now yields a Pause. That matches the still sprite the present capture leaves behind. I make the refresh conditional on the capture so that a lobster that somehow dies without being captured gets no additional call to the controller. The 1.5 s fade and the bonus notice are not touched.

Release matters even more, because the callbacks reach m_AnimCtrl and Release sets it to null. A sequence that outlived the lobster would fail on its next callback. StopStruggle therefore runs before the fields are cleared, and it does not refresh playback, since there is no reason to drive a controller that is about to be dropped. On normal completion the reference to the sequence is cleared too, so a later stop cannot act on a tween DOTween has already finished with.

OnSpawned resets the facts just before the controller is created and "swim" is played, so that they agree with an animation that is running. The fish system constructs a new LobsterKing for FISH_KRAKEN_LOBSTERGENERAL, so the fields normally start out false anyway, but I would rather not rest on nobody ever spawning the same object twice. The constructor keeps its parameters, and that caller needs no change.

One assumption should be checked: that the base ToGetting does not itself call ToggleAnimation(false). If it did, the lobster would count as switched off and all kicks would be muted. It probably does not, because the present code pauses explicitly right there, which would be pointless otherwise. It is also worth looking at how long the capture state lasts. A capture shorter than 2.5 s merely cuts the struggle short, and a longer one ends with the lobster lying still.

A test should pin down the playback rule first: an uncaptured lobster follows the switch exactly, and a captured one stays paused between kicks even after the switch goes off and on. With DOTween advanced by hand, it should then check four resumes and a final pause over 2.5 s. Two more cases are worth having, namely death during a kick leaving the animation paused, and release during a kick followed by further tween updates without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss lobster from spawn to death. On capture it plays a catch sound, moves its sprite to
- * the front, turns off hits, pauses its animation and records the shake start. On death another
- * sound plays and a boss bonus notice follows after one second, unless a flame bullet made the
- * kill. A 1.5 s fade-out then ends in the DEAD state.
+ * the front, turns off hits, pauses its animation and records the shake start. While captured it
+ * struggles: the swim animation runs in short kicks that grow weaker and further apart. On death
+ * the struggle stops, another sound plays and a boss bonus notice follows after one second, unless
+ * a flame bullet made the kill. A 1.5 s fade-out then ends in the DEAD state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,20 @@
     {
         private WelbeBex_AnimationController m_AnimCtrl;
         private WelbeBex_FishSpriteAnimation m_FishSpriteCtrl;
+
+        // Shape of the struggle: each round is a rest and then a kick, in seconds. Rests grow and
+        // kicks shrink from round to round.
+        private const int STRUGGLE_ROUNDS = 4;
+        private const float STRUGGLE_REST = 0.15f;
+        private const float STRUGGLE_KICK = 0.4f;
+
+        private Sequence m_Struggle;
+
+        // Together these decide whether the animation runs, see RefreshAnimation.
+        private bool m_IsSwitchedOff;
+        private bool m_IsCaptured;
+        private bool m_IsKicking;
+
         public LobsterKing(FishBase.sFishInfo info, float startTime, PathScript.PathData pathData, WelbeBex_FishSystem fishSystem)
             : base(info, startTime, pathData, fishSystem)
         {
@@ -22,6 +37,11 @@
         protected override void ToDying()
         {
             base.ToDying();
+
+            // A captured lobster fades out lying still, even if it dies in the middle of a kick.
+            StopStruggle();
+            if (m_IsCaptured)
+                RefreshAnimation();
 
             // The second argument is 0 for the local shooter and -0.25 for other players, as in
             // the jellyfish boss.
@@ -43,7 +63,8 @@
             Utility.SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SFX_LOBSTER_KING_CATCH, m_BlastData.IsLocal ? 0f : -0.25f);
             m_FishSpriteCtrl.SetOrder(8000);
             m_Colliders.gameObject.SetActive(false);
-            m_AnimCtrl.Pause();
+            m_IsCaptured = true;
+            StartStruggle();
 
             // Real-time start and current position stored in the shared shake fields.
             _shakingTime = Time.realtimeSinceStartup;
@@ -78,6 +99,11 @@
             m_FishSpriteCtrl = m_Transform.GetComponent<WelbeBex_FishSpriteAnimation>();
             m_FishSpriteCtrl.SetOrder(m_layerOrder);
 
+            // A fresh lobster swims freely.
+            StopStruggle();
+            m_IsSwitchedOff = false;
+            m_IsCaptured = false;
+
             m_AnimCtrl = new WelbeBex_AnimationController(m_FishSpriteCtrl);
             m_AnimCtrl.Play(FishTag(Info.Kind), "swim");
 
@@ -106,6 +132,8 @@
         {
             base.Release();
 
+            // The struggle callbacks use the controller, so they must end before it is dropped.
+            StopStruggle();
             m_FishSpriteCtrl = null;
             m_AnimCtrl = null;
         }
@@ -114,7 +142,51 @@
         {
             base.ToggleAnimation(isOn);
 
-            if (isOn)
+            m_IsSwitchedOff = !isOn;
+            RefreshAnimation();
+        }
+
+        private void StartStruggle()
+        {
+            StopStruggle();
+            RefreshAnimation();
+
+            m_Struggle = DOTween.Sequence();
+            for (int i = 0; i < STRUGGLE_ROUNDS; i++)
+            {
+                m_Struggle.AppendInterval(STRUGGLE_REST * (i + 1));
+                m_Struggle.AppendCallback(() => { SetKicking(true); });
+                m_Struggle.AppendInterval(STRUGGLE_KICK * (STRUGGLE_ROUNDS - i) / STRUGGLE_ROUNDS);
+                m_Struggle.AppendCallback(() => { SetKicking(false); });
+            }
+
+            // Independent of the time scale, like the real-time shake start.
+            m_Struggle.SetUpdate(true);
+            m_Struggle.OnComplete(() => { m_Struggle = null; });
+        }
+
+        // Ends the struggle without touching the animation; callers refresh it where needed.
+        private void StopStruggle()
+        {
+            if (m_Struggle != null)
+            {
+                m_Struggle.Kill();
+                m_Struggle = null;
+            }
+
+            m_IsKicking = false;
+        }
+
+        private void SetKicking(bool isKicking)
+        {
+            m_IsKicking = isKicking;
+            RefreshAnimation();
+        }
+
+        // Runs the animation unless it is switched off or the lobster is captured and resting.
+        private void RefreshAnimation()
+        {
+            if (!m_IsSwitchedOff && (!m_IsCaptured || m_IsKicking))
                 m_AnimCtrl.Resume();
             else
                 m_AnimCtrl.Pause();
